The connection settings dialog lets a baud rate or timeout of zero, or a negative number, pass validation. The key filter only blocks typed non-digits, so "0" can still be typed, and a pasted "-9600" goes straight through. Once the user presses OK, such a value is written to the meter's serial port. A zero or negative baud rate makes the port reject it with an exception, and a zero timeout makes no sense for a meter link. Both fields should accept only whole numbers above zero and show the usual error mark otherwise.

The baud rate and timeout boxes are editable combo boxes. Their Validating handlers both use a bare int.TryParse on the control text, writing straight into the cached baudrate or timeout field. Any text that parses counts as valid: the error mark is cleared and e.Cancel stays as it was. The only guard against bad numbers is comboBoxUInt_KeyPress, which swallows keystrokes that are neither control characters nor digits, together with MaxLength of 8 and 6.

That guard has two gaps. First, "0" is made of digits, so it can be typed. So can "00000000", which int.TryParse reads as 0. Second, the key filter does not cover paste. Ctrl+V comes through as a control character and is let through, and the inserted text never raises KeyPress for each character. A pasted "-9600" or "-1" therefore lands in the box. The default integer parse accepts a leading sign, so baudrate becomes -9600 with no error shown.

After OK, ValidateChildren reports success, the dialog closes with DialogResult.OK, and ApplyTo copies the cached fields to the helper. The main form calls ApplyTo with its meterHelper. For the baud rate, the assignment to meterHelper.Port.BaudRate hits the SerialPort setter, which throws ArgumentOutOfRangeException for a value that is not positive. That exception escapes from the settings action instead of showing as a validation error. For the timeout, MeterHelper.TimeoutMilliseconds probably accepts zero or a negative value without complaint and passes it on, which would make every exchange time out at once. Either way the bad value should be caught inside the dialog.

I see two ways to fix this. One is to tighten input: handle paste, or use a masked control. That would still allow "0", and it would add a lot of plumbing to two combo boxes that also offer a drop-down list. The other is to check the parsed number in the validators, which already own the decision of what is valid. The validators are the right place. They run both when focus leaves a box and from the OK handler's ValidateChildren, so every route to ApplyTo passes through them.

Both validators need the same rule, so I put it in one small private static helper next to the key filter. It takes the text and hands back the parsed value through an out parameter. Text that does not parse fails as before. A parsed value of zero or below also fails. The validators keep the error text "Некорректное значение." and the `e.Cancel |= invalid` pattern, so the OK handler's warning path does not change.

The comments state that on failure the field is overwritten with 0, and the timeout comment says empty text sets timeout to 0. I keep that behaviour. When the parse fails, int.TryParse already leaves 0 in the out value. When the parse succeeds but the value is not positive, the helper resets the value to 0 before returning false. So a rejected "-9600" leaves baudrate at 0, not at -9600, and the getters never expose a negative value the dialog has refused. The helper still uses the default int.TryParse overload. The number styles and culture handling stay as they are, surrounding whitespace and a plus sign are still tolerated, and no new import is needed.

Two examples show the difference. Today, pasting "-9600" into the baud rate box and pressing OK clears the error mark, sets baudrate to -9600 and closes the dialog; ApplyTo then throws from the port's BaudRate setter. With the check, the same text fails validation: baudrate becomes 0, the box gets "Некорректное значение.", ValidateChildren returns false and the user sees the "Заданы некорректные данные." warning. Typing "0" into the timeout box today gives timeout 0 and a clean close; with the check it is marked invalid in the same way. Ordinary values such as "9600" and "200" still come out as 9600 and 200.

There are no upper bounds to add. MaxLength keeps typed values inside int range. A pasted value too large for int already fails the parse. Any positive int is a value SerialPort accepts for BaudRate. InitFrom, the setters and ApplyTo stay as they are. A helper whose current settings are positive, the normal case, opens the dialog exactly as before.

Three comments become inaccurate and need fixing. The class header describes the validators only as parsing into fields, so it should say that baud rate and timeout must be above zero. The InitializeComponent summary presents the key filter and MaxLength as the only range guard, so it should note that "0" and pasted text get past them and that the validators reject values that are not above zero. The two validator comments should mention the new rejection.

A test should open the dialog through the Service menu as the existing tests do. It should put "0" and then "-1" into each of the two boxes, press OK, and check that the dialog stays open, that the warning appears and that the helper's port settings are unchanged. A second case should confirm that "9600" and "200" are still accepted and applied.

@@ -2,8 +2,9 @@
  * Modal dialog for editing the serial link of a MeterHelper: port name, baud rate, parity, stop
  * bits and a response timeout in milliseconds. InitFrom copies the helper's current settings into
  * the combo boxes, and each Validating handler parses its control into a private field while
- * setting or clearing its error mark. OK runs ValidateChildren over the visible enabled controls
- * and closes with DialogResult.OK only if all pass. ApplyTo then writes the cached fields back to
+ * setting or clearing its error mark; baud rate and timeout are accepted only as whole numbers
+ * above zero. OK runs ValidateChildren over the visible enabled controls and closes with
+ * DialogResult.OK only if all pass. ApplyTo then writes the cached fields back to
  * the helper. The public getters read those cached fields, so they are current only after
  * validation.
  */
@@ -51,7 +52,8 @@
         /// Buttons, labels and the form have CausesValidation off, so validation runs when a combo
         /// box loses focus or through ValidateChildren in the OK handler. AutoValidate lets focus
         /// leave an invalid box. The digit-only key filter together with MaxLength 8 and 6 keeps
-        /// typed baud rate and timeout values within int range.
+        /// typed baud rate and timeout values within int range. It does not stop "0" or pasted text
+        /// such as "-1", so the validators also reject values that are not above zero.
         /// </summary>
         private void InitializeComponent()
         {
@@ -394,6 +396,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of a numeric box as a value that must be above zero. The key filter stops
+        /// a typed minus sign, but pasted text skips it, and "0" can be typed anyway, so the bound is
+        /// checked here. On failure value is 0, the same as int.TryParse leaves it.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (value <= 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         private void comboBoxPort_Validating(object sender, CancelEventArgs e)
         {
             bool invalid;
@@ -415,9 +436,9 @@
 
         private void comboBoxBaudrate_Validating(object sender, CancelEventArgs e)
         {
-            // Any text int.TryParse accepts is taken as is, so "9600" becomes 9600. On failure,
-            // baudrate is overwritten with 0.
-            bool invalid = !int.TryParse(comboBoxBaudrate.Text, out baudrate);
+            // Any text int.TryParse accepts is taken as long as it is above zero, so "9600" becomes
+            // 9600, while "0" or a pasted "-9600" fails. On failure, baudrate is overwritten with 0.
+            bool invalid = !TryParsePositive(comboBoxBaudrate.Text, out baudrate);
             errorProvider.SetError(comboBoxBaudrate,
                 invalid ? "Некорректное значение." : null);
             e.Cancel |= invalid;
@@ -451,8 +472,9 @@
 
         private void comboBoxTimeout_Validating(object sender, CancelEventArgs e)
         {
-            // Text such as "200" becomes 200; empty text fails and sets timeout to 0.
-            bool invalid = !int.TryParse(comboBoxTimeout.Text, out timeout);
+            // Text such as "200" becomes 200; empty text, "0" or a negative number fails and sets
+            // timeout to 0.
+            bool invalid = !TryParsePositive(comboBoxTimeout.Text, out timeout);
             errorProvider.SetError(comboBoxTimeout,
                 invalid ? "Некорректное значение." : null);
             e.Cancel |= invalid;
